Opening a damaged or hand-edited project file fails with errors that say nothing useful. If the file lacks the project, path or name element, loading crashes with a bare null-reference error. If the mode holds text or a number too large for it, the error is a generic format or overflow message that names neither the file nor the value. When a project fails to open, the error should say which file is wrong and what is wrong with it: which element is missing, or which mode value is bad. Valid files must load exactly as they do now.

ParseConfigFile loads the XML and calls root.SelectSingleNode("project"). It then reads path and name through xn.SelectSingleNode(...).InnerText without checking anything. If the root element has another name, xn is null and the first xn.SelectSingleNode call throws NullReferenceException. The same happens when path or name is missing. Its own summary admits this. The mode branch already treats a missing or empty element as 0. It hands any other text straight to Convert.ToInt16, so "abc" gives a FormatException and "99999" gives an OverflowException. Neither message names the file or the value.

These project files are plain XML that people can open and edit, so a broken one is a realistic input. The solution explorer opens a project by calling ParseConfigFile with a path, and whatever it receives is what the user ends up seeing. A null-reference message gives no hint that the file is the problem, let alone which element is wrong.

I want every failure that comes from the file's content to surface as one exception type whose message carries the file path and the specific complaint. InvalidDataException from System.IO fits. The file already imports System.IO, and the type means "the data read is not in the expected shape". I keep the original FormatException or OverflowException as the inner exception, so nothing about the cause is lost. I considered XmlException. The document does parse fine in these cases, though; it is the content that is wrong. Failures from root.Load itself, meaning a missing file or malformed XML, are left alone. They already carry reasonably specific messages, and they come from a different layer.

For path and name I add a small private helper. It takes the project node, the element name and the file path, and returns InnerText or throws. The two required reads then become one line each. The null check on xn stays inline because it has its own message. For mode I wrap only the Convert.ToInt16 call and catch FormatException and OverflowException separately. That lets the message say "not a number" or "out of range", and it quotes the value. I pass sTest rather than selecting the node again. It is the same InnerText, already read, and that removes one redundant lookup.

Some edge cases stay as they are on purpose. An empty path or name element is present, so it still gives an empty string. Rejecting that would be a behaviour change nobody has asked for. Mode keeps its current defaults: missing gives 0, and zero-length gives 0. A mode of only spaces has non-zero length and Int16 parsing rejects it, so it now reports "not a number" instead of a bare FormatException. Leading and trailing spaces around a valid number are still accepted, because the same Convert.ToInt16 call is used. PrjFullPath is set after the root check but before the path and name reads, so a failure there can leave a half-filled config behind. Nothing of it is returned anyway.

Take a file at D:\work\Demo\demo.cfg containing only a project element with a name child. Today the path read throws NullReferenceException with "Object reference not set to an instance of an object." Afterwards it throws InvalidDataException with the message: Project file "D:\work\Demo\demo.cfg" is missing the <path> element. Now take a file whose mode is "x1". Today that is a plain FormatException. Afterwards it is InvalidDataException saying the file has a <mode> value "x1" that is not a number, with the FormatException as its inner exception. A well-formed file with path, name and mode "2" gives exactly the same config as before.

The caller-visible change is the exception type for these malformed cases. It moves from NullReferenceException, FormatException or OverflowException to InvalidDataException. The solution explorer probably catches a broad Exception around the call, which still works. That should be checked, though, in case it filters on a specific type. The summary comment on ParseConfigFile has to be rewritten, because it currently promises the null-reference behaviour. CreateConfigFile and InitPattenDirectory are untouched, and the stored format does not change.

A test should pin down five things. The first is each missing element: project, path and name. The second is a non-numeric mode and an out-of-range mode, checking the exception type, that the file path appears in the message, and the inner exception for mode. The third is that a missing mode and an empty mode both still yield DataMode 0. The fourth is that a valid file round-trips through CreateConfigFile unchanged. The fifth is that an empty name element still parses to an empty string.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Loads the file with XmlResolver set to null, so no external DTD or entity is fetched. A
-        /// missing path or name element makes SelectSingleNode return null, and the InnerText
-        /// access then throws. A missing or empty mode gives DataMode 0, and a non-numeric one
-        /// makes Convert.ToInt16 throw.
+        /// missing project, path or name element raises InvalidDataException naming the file and
+        /// the element. A missing or empty mode gives DataMode 0, and a mode that is not a number
+        /// in the Int16 range raises InvalidDataException naming the file and the bad value, with
+        /// the original conversion exception as its inner exception.
         /// </summary>
         public static ExpProjectConfig ParseConfigFile(String configFilePath)
         {
@@ -66,10 +67,14 @@
             int nPos=-1;
             
             XmlNode xn = root.SelectSingleNode("project");
+            if (xn == null)
+            {
+                throw new InvalidDataException("Project file \"" + configFilePath + "\" has no <project> root element.");
+            }
           
             projectConfig.PrjFullPath = configFilePath;
-            projectConfig.Path = xn.SelectSingleNode("path").InnerText;
-            projectConfig.Name = xn.SelectSingleNode("name").InnerText;
+            projectConfig.Path = ReadRequiredText(xn, "path", configFilePath);
+            projectConfig.Name = ReadRequiredText(xn, "name", configFilePath);
 
             if (xn.SelectSingleNode("mode")!=null)
                 {
@@ -82,7 +87,18 @@
                 }
                 else
                 {
-                    projectConfig.DataMode = Convert.ToInt16(xn.SelectSingleNode("mode").InnerText);
+                    try
+                    {
+                        projectConfig.DataMode = Convert.ToInt16(sTest);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidDataException("Project file \"" + configFilePath + "\" has a <mode> value \"" + sTest + "\" that is not a number.", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidDataException("Project file \"" + configFilePath + "\" has a <mode> value \"" + sTest + "\" that is out of range.", ex);
+                    }
                 }
                 
                 }
@@ -106,6 +122,20 @@
              
         }
 
+        /// <summary>
+        /// Returns the inner text of the named child of the project element, or raises
+        /// InvalidDataException naming the file and the element when the child is missing.
+        /// </summary>
+        private static String ReadRequiredText(XmlNode projectNode, String elementName, String configFilePath)
+        {
+            XmlNode node = projectNode.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                throw new InvalidDataException("Project file \"" + configFilePath + "\" is missing the <" + elementName + "> element.");
+            }
+            return node.InnerText;
+        }
+
         public static void InitPattenDirectory(ExpProjectConfig projectConfig)
         {
             // Builds Path\Name\PATTEN_DIRECTORY, inside the same project folder that
